The host's command language can only advance time in seconds, with "wait", or by a single frame tied to a key press. Scripts and tests have no way to advance an exact number of frames without pressing a key, so frame-exact checks are awkward to write. Add a `step` command that advances the game by a given number of frames, one if no number is given.

`Execute` understands press, wait, screen and quit. "press" calls `Engine.Press` and then `Engine.Step()` once, so the only way to advance exactly one frame today also injects a key. "wait" hands seconds to `Engine.Run`, which probably converts them into however many frames that duration spans. Any other word falls through to the default branch. So "step 3" today only prints "unknown command: step" and the game does not move. A test that wants to see the screen exactly one or two frames after a transition has to guess a seconds value and hope it maps to the right frame count.

`Engine.Step()` is already called here, so the new command can be a thin loop around it, with no new engine API. I keep it apart from "wait" instead of making "wait" accept a frame suffix. "wait" parses its argument as a float in seconds, and overloading that format would make existing scripts harder to read. The argument style follows "wait": `words[1]` holds everything after the command word, and I parse it with `CultureInfo.InvariantCulture`.

Edge cases:
- With no argument, `words.Length` is 1 and the command steps once. "step" then behaves like "press" without the key.
- A count of zero or a negative count runs the loop zero times and does nothing.
- A non-numeric count throws `FormatException` from `int.Parse`, the same way a bad "wait" argument fails in `float.Parse`.
- The loop stops early if `Engine.QuitRequested` becomes true. Stepping a game that has already quit makes no sense, and `Execute` returns false in that case anyway.
- The loop variable and `frames` are the only locals in that switch section and clash with nothing in `Execute`.

The header comment lists the commands, so it has to name the new one as well.

A test should check that "step 2" leaves the screen where two frames would, and that plain "step" advances exactly one frame. Existing callers that pass press, wait, screen and quit lines get the same results as before.

@@ -1,5 +1,5 @@
 // The host: plays Unity's part. It builds scene 0 in code, runs frames and reads commands from
-// standard input: press KEY, wait SECONDS, screen, quit.
+// standard input: press KEY, wait SECONDS, step [FRAMES], screen, quit.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -44,6 +44,14 @@
 				break;
 			case "wait":
 				Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+				break;
+			case "step":
+				// Advances whole frames without input; one frame if no count is given.
+				int frames = words.Length > 1 ? int.Parse(words[1].Trim(), CultureInfo.InvariantCulture) : 1;
+				for (int i = 0; i < frames && !Engine.QuitRequested; i++)
+				{
+					Engine.Step();
+				}
 				break;
 			case "screen":
 				Console.Out.WriteLine("--- screen ---");
